A guest provider can only keep track of one outstanding call of each kind. If SendUserFeedback, SetUsernameAndEmail or SendAttributionData is called again before the first reply arrives, the first caller's callback is lost and the second caller's runs for both replies. Calls of different kinds also mix: a callback can find Request on the provider holding some other call's request.

Every call should get its own reply through its own callback, whatever the overlap or reply order. While a callback is being invoked, Request and Response should describe that same call, even if a newer call has started since. What is sent to the server must not change.

The provider keeps the state of its remote calls in fields of its own. There is one callback field per operation, SetUsernameAndEmail_UserCallback, SendAttributionData_UserCallback and SendUserFeedback_UserCallback, and one mRequest and one mResponse shared by all three. Each public method writes its fields and then starts beginXMLRPC, and the matching private handler reads the callback field when the reply arrives. The comments admit the consequence: a second call of the same kind before its reply arrives replaces the earlier callback.

The cause is a mismatch of lifetimes. A callback belongs to one call, from its start to its reply, but it is stored in a place that belongs to the provider and lives as long as the provider does. Nothing in a handler tells it which call the reply answers. It simply takes whatever the field holds at that moment, which is right only when no more than one call of that kind is outstanding.

Take two feedback calls on one provider, the first with request A and callback cbA, the second with request B and callback cbB, both started before any reply. Under the present lines SendUserFeedback_UserCallback ends up as cbB. Suppose the reply to A carries successcode 1 and message "saved", and the reply to B carries 0 and "busy". Then cbB runs with 1 and "saved", runs again with 0 and "busy", and cbA never runs. The caller behind cbA waits for nothing, and the one behind cbB is told two different outcomes.

Mixing kinds fails more quietly. If SetUsernameAndEmail starts with request A and SendUserFeedback then starts with request B, the reply to the first does reach the right callback, because the slots differ. But mRequest has already been overwritten, so a callback that looks at Request on the provider it is handed finds B next to the response for A. The pair of properties is then describing two separate calls.

I want each call to own its state. A small private nested class, GuestCall, holds the provider, the request and the user's callback in readonly fields, and its own HandleResponse is what goes into the XMLRPCRequestDelegate. The delegate's target is then the call object itself, so a reply finds its way to the right callback without any lookup, and the call object stays reachable for as long as the transport holds the delegate.

The obvious alternative that stays closer to the present shape is a queue of callbacks per operation. I don't want it, because it only works when replies come back in the order the calls went out, and nothing here promises that. In the example above, with B answered first, a queue would hand cbA the "busy" reply. Tagging calls with an identifier would solve the ordering, but it would need the server to echo something back, and the remote method names and their payload have to stay exactly as they are.

Refusing a second call while one is pending would also make the ambiguity go away, but it turns a call that is accepted today into a failure, and every caller would then need its own waiting logic. Anonymous delegates capturing the callback would route replies correctly too. I prefer the named class because the three handlers do the same work, reading "successcode" and "message" and building an XmlRpcGuestResponse, and one HandleResponse can say that once for all of them.

The shared mRequest and mResponse have to stay, since the public Request and Response getters return them. What changes is when they are written. Starting a call still saves the request, so Request right after a call starts is the one just passed in. In HandleResponse I build the response first, then set mRequest to the call's own request and mResponse to the new response, and only then invoke the callback. During the callback the two properties therefore belong together.

That last step is something a caller can notice, so I want it stated in the comments. With the mixed example, Request is B after the second call starts, becomes A again when the reply to the first arrives, and becomes B once more when its own reply comes. Today it would stay B throughout. For a provider with a single call in flight the assignment writes back the same request and there is nothing to see.

The order inside HandleResponse matters for failures. If reading "successcode" or "message" throws, the exception surfaces from the same constructor arguments as it does now, and neither shared field has been touched, so the provider doesn't end up with a new request beside an old response. A null callback still fails at Invoke when the reply arrives, as it does today. I leave that behaviour alone because it is a separate question.

On the starting side, the cast to XmlRpcGuestRequest stays in the public method ahead of everything else, so a wrong request type still throws InvalidCastException before any state is written. A provider without a Component still fails when Begin dereferences it. Begin passes EndpointUri, the same method names "setusernameandemail", "setkochavaattribution" and "senduserfeedback", and the same StructToHashtable conversion of the wrapped data, so the server receives what it receives now.

A callback may itself start another call on the same provider. That is fine here: the new call saves its request and gets a GuestCall of its own, and the response the outer callback was handed is an argument that nobody reassigns. Only the Request property moves on to the new call from that point, which is consistent with how starting a call behaves everywhere else. I add no locking. The present fields have none either, and replies are probably delivered on the game's main thread, though that still has to be checked in the component.

The signatures of the public operations stay as they are, so existing callers compile untouched. I know that GuestAccount and the rate-app screen each create a provider right before their single call, so they get the same reply through the same callback as before. The gain is for any code that holds on to one provider and sends through it more than once.

A test should start two SendUserFeedback calls on one provider, hold both replies, and release them in reverse order, checking that each callback runs exactly once with its own code and message. A second one should overlap SetUsernameAndEmail with SendUserFeedback and check inside each callback that the sender's Request is the request of that call and its Response is the object passed in. Both fail under the present lines. The existing single-call use, where the answer is taken from the callback's second argument, should pass before and after.

@@ -1,11 +1,12 @@
 /*
  * Sends guest-account requests to an XML-RPC endpoint: setting a username and email, sending
- * attribution data, and sending user feedback. Each public method stores the request and the
- * caller's callback, then starts the named remote call with the request's wrapped data converted
- * to a hashtable. Its private handler builds an XmlRpcGuestResponse from the reply's "successcode"
- * and "message" values, stores it in mResponse, and passes this provider and that response to the
- * stored callback. Instances come from the CreateForEndpoint factories, and the XMLRPCComponent
- * must be present before any request is made.
+ * attribution data, and sending user feedback. Each public method creates a GuestCall, which holds
+ * the request and the caller's callback for that one call and starts the named remote call with the
+ * request's wrapped data converted to a hashtable. When the reply arrives, the GuestCall builds an
+ * XmlRpcGuestResponse from its "successcode" and "message" values, stores request and response in
+ * the provider, and passes the provider and that response to its own callback, so calls may overlap
+ * freely. Instances come from the CreateForEndpoint factories, and the XMLRPCComponent must be
+ * present before any request is made.
  */
 using KingdomsUnity.RPC.XMLRPC.KingdomsHelper;
 using WelneVan.Unity.XMLRPC;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Shared by all three operations: each call overwrites the request, and each reply
-		/// overwrites the response.
+		/// overwrites the response together with the request it answers. Calls still waiting for
+		/// a reply do not depend on these fields; their state is in their GuestCall.
 		/// </summary>
 		private XmlRpcGuestRequest mRequest;
 		private XmlRpcGuestResponse mResponse;
@@ -36,14 +38,56 @@
         // Forms attributes
         private Control FormsControl;
 
-        // Storage of the callback from the user
-        private GuestEndResponseDelegate SetUsernameAndEmail_UserCallback;                
-        private GuestEndResponseDelegate SendAttributionData_UserCallback;
-        /// <summary>
-        /// Each operation has one slot, so a second call of the same kind before its reply arrives
-        /// replaces the earlier callback.
-        /// </summary>
-        private GuestEndResponseDelegate SendUserFeedback_UserCallback;
+        /// <summary>
+        /// One remote call, from its start to its reply. It keeps the request and the user's
+        /// callback of that call, so any number of calls can wait at the same time and their
+        /// replies may arrive in any order.
+        /// </summary>
+        private class GuestCall
+        {
+            private readonly XmlRpcGuestProvider mProvider;
+            private readonly XmlRpcGuestRequest mCallRequest;
+            private readonly GuestEndResponseDelegate mUserCallback;
+
+            public GuestCall(
+                XmlRpcGuestProvider provider,
+                XmlRpcGuestRequest callRequest,
+                GuestEndResponseDelegate userCallback)
+            {
+                mProvider = provider;
+                mCallRequest = callRequest;
+                mUserCallback = userCallback;
+            }
+
+            /// <summary>
+            /// Only the wrapped data of the request is converted and sent, under the given remote
+            /// method name.
+            /// </summary>
+            public void Begin(string methodName)
+            {
+                mProvider.Component.beginXMLRPC(
+                    mProvider.EndpointUri,
+                    methodName,
+                    XMLRPCKingdomsHelper.StructToHashtable(mCallRequest.Request),
+                    new XMLRPCRequestDelegate(HandleResponse));
+            }
+
+            private void HandleResponse(XMLRPCResponse response)
+            {
+                // All three operations reply with the same "successcode" and "message" values, so
+                // every guest response has this shape.
+                XmlRpcGuestResponse callResponse = new XmlRpcGuestResponse(
+                    response.GetScalarInt("successcode"),
+                    response.GetScalarString("message"));
+
+                // A newer call may have replaced the provider's request by now. Put this call's
+                // request back, so that the callback finds a matching pair.
+                mProvider.mRequest = mCallRequest;
+                mProvider.mResponse = callResponse;
+
+                mUserCallback.Invoke(mProvider, callResponse);
+            }
+        }
 
         private XmlRpcGuestProvider()
 		{
@@ -56,11 +100,18 @@
 
         }
 
+        /// <summary>
+        /// The request of the call that was started or answered last. When a callback is invoked,
+        /// this is the request its reply belongs to.
+        /// </summary>
         public IGuestRequest Request
         {
             get { return mRequest; }
         }
 
+        /// <summary>
+        /// The latest reply to any of the three operations.
+        /// </summary>
         public IGuestResponse Response
         {
             get { return mResponse; }
@@ -132,30 +183,16 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException unless req is an XmlRpcGuestRequest. The callback is stored
-        /// before the call starts, because the response handler reads it from this field.
+        /// Throws InvalidCastException unless req is an XmlRpcGuestRequest. The callback is kept
+        /// for this call alone, so a further call before the reply arrives does not replace it.
         /// </summary>
         public void SetUsernameAndEmail(IGuestRequest req, GuestEndResponseDelegate callbackHandler, object ctrl)
         {
             // Save the request
             mRequest = (XmlRpcGuestRequest)req;            
 
-            // Save the user's callback
-            SetUsernameAndEmail_UserCallback = callbackHandler;                        
-
-			// Only the wrapped data from mRequest.Request is converted and sent, as
-			// "setusernameandemail".
-			Component.beginXMLRPC(EndpointUri, "setusernameandemail", XMLRPCKingdomsHelper.StructToHashtable(mRequest.Request), new XMLRPCRequestDelegate(SetUsernameAndEmailResponse));
-		}
-
-		private void SetUsernameAndEmailResponse(XMLRPCResponse response)
-		{
-
-			// All three guest handlers read the same "successcode" and "message" values, so every
-			// guest response has this shape.
-			mResponse 	= new XmlRpcGuestResponse(response.GetScalarInt("successcode"), response.GetScalarString("message"));
-
-			SetUsernameAndEmail_UserCallback.Invoke(this, Response);
+            // The call keeps the request and the user's callback until its reply arrives
+            new GuestCall(this, mRequest, callbackHandler).Begin("setusernameandemail");
 		}		
 
 		public void SendAttributionData(IGuestRequest req, GuestEndResponseDelegate callbackHandler, object ctrl)
@@ -163,19 +200,8 @@
             // Save the request
             mRequest = (XmlRpcGuestRequest)req;            
 
-            // Save the user's callback
-            SendAttributionData_UserCallback = callbackHandler;            
-
-			// Sent as "setkochavaattribution", carrying every field of the request, including the
-			// device ID and attribution data.
-			Component.beginXMLRPC(EndpointUri, "setkochavaattribution", XMLRPCKingdomsHelper.StructToHashtable(mRequest.Request), new XMLRPCRequestDelegate(SendAttributionDataResponse));
-		}
-
-		private void SendAttributionDataResponse(XMLRPCResponse response)
-		{
-            mResponse = new XmlRpcGuestResponse(response.GetScalarInt("successcode"), response.GetScalarString("message"));
-
-			SendAttributionData_UserCallback.Invoke(this, Response);
+            // Carries every field of the request, including the device ID and attribution data
+            new GuestCall(this, mRequest, callbackHandler).Begin("setkochavaattribution");
 		}
 
         public void SendUserFeedback(IGuestRequest req, GuestEndResponseDelegate callbackHandler, object ctrl)
@@ -183,18 +209,8 @@
             // Save the request
             mRequest = (XmlRpcGuestRequest)req;
 
-            // Save the user's callback
-            SendUserFeedback_UserCallback = callbackHandler;
-
-            // Sent as "senduserfeedback", with the full request data, feedback text included.
-            Component.beginXMLRPC(EndpointUri, "senduserfeedback", XMLRPCKingdomsHelper.StructToHashtable(mRequest.Request), new XMLRPCRequestDelegate(SendUserFeedbackResponse));
-        }
-
-        private void SendUserFeedbackResponse(XMLRPCResponse response)
-        {
-            mResponse = new XmlRpcGuestResponse(response.GetScalarInt("successcode"), response.GetScalarString("message"));
-
-            SendUserFeedback_UserCallback.Invoke(this, Response);
+            // Carries the full request data, feedback text included
+            new GuestCall(this, mRequest, callbackHandler).Begin("senduserfeedback");
         }
 	}
 }
